The export options have no way to tell which ones configure mail sending. Today a caller who wants to find, copy or clear all mail or SMTP settings must hard-code the member names or numbers. The enum should offer that classification itself, kept in step with its documented value blocks.

The enum sets out its values in documented blocks. The summary on ExportMailTo says the recipient and message options run from 29 to 35, after the SMTP block from 11 to 28. Just before that block are ExportMailBody (9) and ExportMailAttachmentList (10), so every ExportMail* member lies between 9 and 35. Nothing uses this grouping. The enum is plain data, and a caller working with export options, such as those that add ExportPath to ExportOptions, has no helper to ask "is this a mail setting?". Each caller would have to repeat the ranges.

I want extension methods on LlExportOption, IsMailOption and IsSmtpOption, in a small static class in the same file, directly after the enum. The values are explicit and contiguous, so each test is a pair of ordered comparisons against named members rather than a list of cases. ExportMailBody through ExportMailSendResultAs gives the mail test, and ExportMailSecureConnection through ExportMailSmtpServerPassword gives the SMTP test. Writing the bounds as members rather than literal numbers keeps the code readable and matches the documented blocks. I leave out ExportSendAsMail (7) and ExportSendAsMailAvailable (8) on purpose, because they switch mailing on or report it rather than configure it. The doc comment says so.

Edge cases: default(LlExportOption) is ExportAllInOneFile (0) and gives false for both. ExportSendAsMail (7) gives false for both. ExportMailSmtpUser (15) gives true for both. ExportMailTo (29) is a mail option but not an SMTP option. A numeric cast such as (LlExportOption)20 is classified by its value, which is what the native side uses anyway. No enum value changes, so nothing sent to the native side changes. I also extend the summary on the mail block to say the helpers rely on these ranges, so a later renumbering is less likely to break them silently.

A test should cover both bounds of each range (9 and 35, and 11 and 28), the values just outside them (8, 36, 10 and 29 for SMTP), and default(LlExportOption).

@@ -73,6 +73,7 @@
 		ExportMailSmtpServerPassword = 28,
 		/// <summary>
 		/// Recipient and message options run from 29 to 35, after the SMTP block from 11 to 28.
+		/// LlExportOptionExtensions.IsMailOption and IsSmtpOption test these ranges by value.
 		/// </summary>
 		ExportMailTo = 29,
 		//Recipient(s)
@@ -248,4 +249,27 @@
 		PdfZUGFeRDXmlPath = 127,
 		PdfZUGFeRDModulePath = 128
 	};
+
+	/// <summary>
+	/// Groups LlExportOption members by the value blocks described on the enum.
+	/// </summary>
+	public static class LlExportOptionExtensions
+	{
+		/// <summary>
+		/// True for the mail settings from ExportMailBody (9) to ExportMailSendResultAs (35).
+		/// ExportSendAsMail and ExportSendAsMailAvailable are not included.
+		/// </summary>
+		public static bool IsMailOption(this LlExportOption option)
+		{
+			return option >= LlExportOption.ExportMailBody && option <= LlExportOption.ExportMailSendResultAs;
+		}
+
+		/// <summary>
+		/// True for the SMTP block from ExportMailSecureConnection (11) to ExportMailSmtpServerPassword (28).
+		/// </summary>
+		public static bool IsSmtpOption(this LlExportOption option)
+		{
+			return option >= LlExportOption.ExportMailSecureConnection && option <= LlExportOption.ExportMailSmtpServerPassword;
+		}
+	}
 } // namespace
